Exporting the package table leaves a temporary file behind in the system temp directory every time, even when the export succeeds or the existing .bytes file is already up to date. When a step fails partway, files can also stay open: the one being written, the ones being compared, or the stream being loaded. That can block a retry in the same process. Exporting and loading should release everything they use, whether they succeed or fail, and the original error should still reach the caller. A temp file that cannot be deleted should be reported on the console, not fail the export.

WriteFile asks Path.GetTempFileName for a path, writes the table there, closes the stream and hands the path to CheckReplaceFile. GetTempFileName does more than invent a name: it creates an empty file on disk. Nothing in WriteFile deletes that file after the comparison, and CheckReplaceFile only reads it or copies from it. So each export leaves one more file in the temp directory, on the ordinary successful path and not just after an error.

That adds up for a tool step that is probably run again and again while table data is being tuned. The leftovers hold full copies of the exported table, and on Windows GetTempFileName itself can start failing once too many of its files have piled up. The path is held only in a local variable and is never returned, so a caller has no sensible way to clean up. The method that creates the file has to be the one that removes it.

The second half of the problem is what happens on failure. In WriteFile, stream.Close() stands after ItemPackage.WriteFile(stream), so an exception from that call skips it. The temp file then stays open until the garbage collector finalizes the stream. Deleting the file only makes sense if the handle is released first, because Windows refuses to delete a file that is still open in this way. The two concerns therefore belong together.

CheckReplaceFile has the same shape. It opens fileName, then opens tempFileName, compares, and closes both at the end. If the second OpenRead throws, the reader on fileName is already open and nobody closes it. If a read fails inside the loop, both stay open. The handle on fileName is the awkward one, since a later File.Copy onto that name in the same process can then be refused because the file is in use.

ReadStream closes the stream it receives, but only as its last statement. The chunk loop rethrows with throw e, which jumps past that statement. The method thus takes responsibility for the stream when loading works and drops it when loading fails. A caller cannot tell from the signature which of the two it gets. I want one rule: once ReadStream has been called, the stream is closed when it ends, however it ends.

For the comparison I put both readers in using statements. Disposing a BinaryReader closes its underlying stream, so this matches the two explicit Close calls on the normal path and also covers the failing ones. Stacking the two statements means the first reader is released if opening the second throws. The block has to end before the if (!bEqual) test, because the copy opens fileName for writing and would collide with our own reader.

In WriteFile the FileStream gets a using statement of its own inside a try, and the finally removes the temp file. By the time the finally runs, the writer is disposed and the readers in CheckReplaceFile are disposed as well, so no handle of ours stands in the way. I considered deleting the file inside CheckReplaceFile, but that method is public and receives a path it did not create. Deleting its input would be a surprise for anyone else who calls it.

The delete itself needs some care. File.Delete can throw, for instance when a virus scanner briefly holds the file. A bare call in the finally would turn an export that finished correctly into a failure, and after a failed export it would replace the real exception with one about a temp file. So the deletion goes into a small private method that catches IOException and UnauthorizedAccessException and writes them to the console. Anything else still surfaces.

For ReadStream, wrapping the whole loop in another try would push already deep code one level further in. I prefer to let ReadStream keep the outer duty, which is Init, read, close, and to move the packet loop as it stands into a private method. The finally in ReadStream then closes the stream for a failure in Init as well as for one in the loop. The loop still rethrows as it does now, so the caller gets the same exception.

Take an export to the path "out" where out/WD_Package.bytes already holds the bytes 01 02 03 and the table serialises to the same three bytes. Under the present lines the lengths match, the loop finds no difference, bEqual stays true and nothing is copied. The temp file with 01 02 03 remains on disk. Under the new lines the comparison gives the same answer and the target is still left alone, but the temp file is gone when WriteFile returns.

If the table serialises to 01 02 04 instead, the third byte differs, bEqual becomes false and File.Copy overwrites the target, before and after alike. Should the target be read-only, that copy throws UnauthorizedAccessException. Today the exception reaches the caller and the temp file stays. With the new lines the same exception reaches the caller, and the finally has already removed the temp file on the way out.

For loading, take a stream that delivers 1024 bytes on the first Read and throws an IOException on the second. At present the exception leaves ReadStream with the stream still open. With the new lines it passes through the finally, the stream is closed, and the same IOException goes on to the caller. The one visible difference is that a caller who catches it can no longer read or seek on that stream. A caller that closes the stream again is fine, because closing a stream twice is harmless for the standard stream types.

The comments need to say this too. The summary at the top of the file should mention that WriteFile cleans up its temp file and that ReadStream closes its stream. The doc comment on ReadStream should state the closing rule, since it is now something a caller can rely on. The new private read method should say the opposite about itself, namely that it leaves the stream open, so that nobody later adds a second close there.

A test should pin down three things. After WriteFile into a scratch directory, the temp directory holds no extra file, both when the target is missing and when it is already identical. After a WriteFile whose copy fails, the original exception arrives and no temp file remains. After ReadStream on a stream that throws from Read, the stream reports itself closed and the exception is the one that was thrown. A check that an identical target keeps its last write time is also worth having, to guard the comparison while its code moves.

@@ -3,6 +3,8 @@
  * turns ItemPackage.list into WD_Package.bytes in the given directory, and ReadStream rebuilds
  * ItemPackage.list and map from such bytes. ReadStream calls Init first, which clears both
  * containers and registers the factory that ProtocolBroker uses to create ItemPackage records.
+ * WriteFile deletes the temp file it works with, and ReadStream closes the stream it is given;
+ * both do so on failure too.
  */
 using System;
 using System.IO;
@@ -78,22 +80,20 @@
       // lengths skip the byte loop, and equal content leaves the existing file untouched.
       if (File.Exists(fileName)) {
         bool bEqual = true;
-        BinaryReader br = new BinaryReader(File.OpenRead(fileName));
-        BinaryReader tr = new BinaryReader(File.OpenRead(tempFileName));
-
-        if (br.BaseStream.Length != tr.BaseStream.Length) {
-          bEqual = false;
-        }
-
-        while (bEqual && (br.BaseStream.Length > br.BaseStream.Position)) {
-          if (br.ReadByte() != tr.ReadByte()) {
+        // Both files have to be closed before the copy below, which opens fileName for writing.
+        using (BinaryReader br = new BinaryReader(File.OpenRead(fileName)))
+        using (BinaryReader tr = new BinaryReader(File.OpenRead(tempFileName))) {
+          if (br.BaseStream.Length != tr.BaseStream.Length) {
             bEqual = false;
-            break;
           }
-        }
-
-        br.BaseStream.Close();
-        tr.BaseStream.Close();
+
+          while (bEqual && (br.BaseStream.Length > br.BaseStream.Position)) {
+            if (br.ReadByte() != tr.ReadByte()) {
+              bEqual = false;
+              break;
+            }
+          }
+        }
 
         if (!bEqual) {
           File.Copy(tempFileName, fileName, true);
@@ -106,18 +106,45 @@
 
     /**
       * Write data to binary file(.bytes)
+      * <p>
+      * The data goes to a temp file first, which is deleted again whether or not the export succeeds
       *
       * @param path data path
       */
     public void WriteFile(string path) {
       String tempFile = Path.GetTempFileName();
-      FileStream stream = new FileStream(tempFile, FileMode.Create);
-      ItemPackage.WriteFile(stream);
-      stream.Close();
-
-      // Appending "/" makes GetDirectoryName return path itself, so the output lands inside path
-      // as WD_Package.bytes.
-      CheckReplaceFile(tempFile, Path.GetDirectoryName(path + "/") + "/" + GetFileName() + ".bytes");
+      try {
+        using (FileStream stream = new FileStream(tempFile, FileMode.Create)) {
+          ItemPackage.WriteFile(stream);
+        }
+
+        // Appending "/" makes GetDirectoryName return path itself, so the output lands inside path
+        // as WD_Package.bytes.
+        CheckReplaceFile(tempFile, Path.GetDirectoryName(path + "/") + "/" + GetFileName() + ".bytes");
+      }
+      finally {
+        DeleteTempFile(tempFile);
+      }
+    }
+
+    /**
+      * Delete a temp file
+      * <p>
+      * A temp file that cannot be deleted is only reported, so that it neither fails a finished
+      * export nor hides the error that stopped one.
+      *
+      * @param tempFileName temp file path
+      */
+    private void DeleteTempFile(string tempFileName) {
+      try {
+        File.Delete(tempFileName);
+      }
+      catch (IOException e) {
+        Console.WriteLine(e.ToString());
+      }
+      catch (UnauthorizedAccessException e) {
+        Console.WriteLine(e.ToString());
+      }
     }
 
     public string GetFileName() {
@@ -129,11 +156,24 @@
       * <p>
       * Create each protocol after read binary data
       *
-      * @param stream Data stream
+      * @param stream Data stream, always closed by this method, even when reading fails
       */
     public void ReadStream(Stream stream) {
-      Init();
-
+      try {
+        Init();
+        ReadPackets(stream);
+      }
+      finally {
+        stream.Close();
+      }
+    }
+
+    /**
+      * Add the ItemPackage records in the stream to the table
+      *
+      * @param stream Data stream, left open for ReadStream to close
+      */
+    private void ReadPackets(Stream stream) {
       // Reads in 1024-byte chunks. size starts at 1 only to enter the loop, which ends after Read
       // returns 0 and that empty chunk has been passed to addBuffer.
       byte[] packetTemp = new byte[1024];
@@ -166,8 +206,6 @@
           throw e;
         }
       }
-
-      stream.Close();
     }
   }
 }
